DispatcherQueueHost creates one WinRT dispatcher queue on the UI scheduler and one on the background scheduler, but never stops either of them. Disposing the host only cancels creation work that is still pending. A queue that already exists keeps running, and the host keeps handing out its controller. Both queues should live only as long as the host. Disposing it should stop them, including a queue whose creation is in progress at that moment, and should not block the disposing thread. After disposal CoreController and BackgroundController should be null, as they are before creation.

The host puts the two scheduled items into Anchors and nothing else that concerns the queues. That covers only the time before a scheduler gets to the work. Once FindActiveCompositor or InitializeBackgroundController has run, the item in Anchors is spent, and disposing it has no effect on the controller that came out of it. Both initializers end with return Disposable.Empty, which is the place where some cleanup could have been handed back, and it says that there is none.

A DispatcherQueueController is not something that can just be dropped. The queue belongs to the thread it was created for, and the documented way to end it is ShutdownQueueAsync, which also tells subscribers of the queue that it is going away. Without that call the thread keeps its queue after the host is gone, and a later attempt to create another one on the same thread probably fails. The host is registered as a singleton behind IWinRtBridge, so in normal running this matters at container teardown. It also matters wherever a host is built and disposed inside a longer-lived process, such as a test run.

The tempting fix is to return a real disposable from the two initializers in place of Disposable.Empty. On the UI side that does nothing, because uiScheduler.Schedule(() => FindActiveCompositor()) binds to the overload that takes an Action, and the returned value is thrown away. On the background side the value does reach the scheduler, but then the two queues would be cleaned up by different routes, and the result would rest on how each scheduler treats it. I prefer one route for both: after creation, each initializer registers its own cleanup in Anchors.

With that, the return values have no purpose, so both initializers become void. The two-parameter overload of InitializeBackgroundController goes as well, since it exists only to satisfy the signature that the scheduler wants. The comment above that call is also wrong: in the two-argument form DateTimeOffset.Now is taken as the state that is passed to the function, not as a due time. The work therefore already runs without a delay, and a plain bgScheduler.Schedule(InitializeBackgroundController) keeps that timing while saying what it means.

The awkward case is disposal while an initializer is in the middle of its work. Cancelling the scheduled item is too late then, because the action has started. Anchors appears to be the usual Rx composite, which disposes anything added to it after its own disposal on the spot. So the order inside the initializer matters: the property is assigned first, and the cleanup is registered second. If the host is already disposed, the registration runs the cleanup at once, clears the property that was just set and asks the new queue to stop. The other order could leave a stopped controller in the property.

The next question is which thread starts the shutdown. Dispose can be called from anywhere, whereas both controllers are created for the current thread of their scheduler. Calling ShutdownQueueAsync from a foreign thread on such a controller is at best doubtful. Scheduling it back through uiScheduler and bgScheduler is an option, but a background scheduler need not return to the same thread. The queue itself knows its thread, so DispatcherQueue.TryEnqueue is the dependable way there. It also lets normal-priority work that is already queued run before the shutdown begins, and Dispose returns without waiting.

TryEnqueue returns false when the queue no longer takes work, for instance because somebody else has shut it down through the controller. That is the state I want, so it deserves a log line and not an exception. The shutdown itself is asynchronous and has nobody to await it, which makes an async void method reasonable here provided that it catches everything. An exception escaping on the UI thread during teardown would be worse than a queue that failed to stop.

Clearing the properties is a visible change. Take a host whose two initializers have finished and which is then disposed. Under the present lines CoreController still returns the same controller afterwards, and its queue still accepts work. Under the new lines CoreController is null as soon as Dispose returns, and the queue stops once its thread reaches the enqueued shutdown. Null already means that the queue is not available, so consumers that cope with the early phase have a check that fits. Any consumer that reads the bridge during its own late cleanup still has to be checked.

Now take disposal that arrives while FindActiveCompositor is between its log call and the assignment. At present the controller is stored after the host is gone and stays there. With the change it is stored, and the registration that follows sets it back to null and enqueues the shutdown. If disposal comes before the action starts, nothing differs: the item is cancelled, no queue is created, and there is no cleanup to run.

One limit remains. A queue made for the current thread runs its work only while that thread pumps messages. If the UI dispatcher has already ended, or the background thread does not pump, the enqueued shutdown stays waiting. Such a queue is not processing anything anyway, and blocking Dispose to wait for it would risk a deadlock when the UI thread is the one disposing. I accept that, and I log the request and the completion separately so that the two can be told apart.

A test should use a scheduler whose thread pumps messages. It should subscribe to ShutdownCompleted on each queue, dispose the host, and expect both properties to be null immediately and both events to arrive afterwards. A second test should hold an initializer, dispose the host and release it, then expect a null property and a stopped queue. A third should dispose before the scheduler runs and check that no controller ever appears. The header comment and the two properties should also state the new lifetime, since the current text mentions only the cancelling of pending items.

@@ -4,7 +4,9 @@
  * supported build does it schedule one controller on the UI scheduler and one on the background
  * scheduler. Both controllers are set later, when the schedulers run that work, so the properties
  * are null until then. The scheduled items go into Anchors, so disposing the host cancels any that
- * are still pending.
+ * are still pending. Each created controller also registers its cleanup in Anchors: disposing the
+ * host resets the property to null and asks the queue to shut down on its own thread, without
+ * waiting for the shutdown to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,10 @@
     private DispatcherQueueController coreController;
     private readonly bool isSupported;
 
+    /// <summary>
+    /// Controller of the queue made on the background scheduler. Null until that scheduler has
+    /// created it and null again once the host is disposed.
+    /// </summary>
     public DispatcherQueueController BackgroundController
     {
         get => backgroundController;
@@ -51,6 +57,10 @@
 
     public bool SupportsGraphicsCapture => supportsGraphicsCapture;
     
+    /// <summary>
+    /// Controller of the queue made on the UI scheduler. Null until that scheduler has created it
+    /// and null again once the host is disposed.
+    /// </summary>
     public DispatcherQueueController CoreController
     {
         get => coreController;
@@ -74,30 +84,62 @@
         }
 
         uiScheduler.Schedule(() => FindActiveCompositor()).AddTo(Anchors);
-        // Uses the overload with an absolute due time of now. That overload needs a (scheduler,
-        // dueTime) function, which the overload below adapts to the parameterless initializer.
-        bgScheduler.Schedule(DateTimeOffset.Now, InitializeBackgroundController).AddTo(Anchors);
+        bgScheduler.Schedule(InitializeBackgroundController).AddTo(Anchors);
     }
 
-    private IDisposable FindActiveCompositor()
+    private void FindActiveCompositor()
     {
         Log.Debug(() => $"Initializing core WinRT Compositor on UI thread");
         // This runs inside the UI scheduler's action, so the controller is made on that
         // scheduler's thread.
         CoreController = CoreMessagingHelper.CreateDispatcherQueueControllerForCurrentThread();
             
-        return Disposable.Empty;
+        // Registered after the assignment, so that a host disposed meanwhile resets the property.
+        AttachToLifetime(CoreController, "core", () => CoreController = null);
     }
 
-    private IDisposable InitializeBackgroundController()
+    private void InitializeBackgroundController()
     {
         Log.Debug(() => $"Initializing WinRT DispatchharpDX on background thread");
         BackgroundController = CoreMessagingHelper.CreateDispatcherQueueControllerForCurrentThread();
-        return Disposable.Empty;
+        AttachToLifetime(BackgroundController, "background", () => BackgroundController = null);
     }
 
-    private IDisposable InitializeBackgroundController(IScheduler scheduler, DateTimeOffset dueTime)
+    /// <summary>
+    /// Makes the host responsible for stopping the queue. If the host was disposed while the
+    /// initializer was running, the cleanup runs as soon as it is added to Anchors.
+    /// </summary>
+    private void AttachToLifetime(DispatcherQueueController controller, string queueName, Action releaseController)
     {
-        return InitializeBackgroundController();
+        Disposable.Create(() =>
+        {
+            releaseController();
+            RequestShutdown(controller, queueName);
+        }).AddTo(Anchors);
+    }
+
+    private static void RequestShutdown(DispatcherQueueController controller, string queueName)
+    {
+        Log.Debug(() => $"Requesting shutdown of {queueName} WinRT dispatcher queue");
+        // The host can be disposed from any thread, but the queue belongs to the thread that
+        // created it, so the shutdown is started from the queue itself.
+        if (!controller.DispatcherQueue.TryEnqueue(() => ShutdownQueue(controller, queueName)))
+        {
+            Log.Debug(() => $"WinRT dispatcher queue {queueName} does not accept work anymore, nothing to shut down");
+        }
+    }
+
+    private static async void ShutdownQueue(DispatcherQueueController controller, string queueName)
+    {
+        // Nobody awaits this method, so no exception may leave it.
+        try
+        {
+            await controller.ShutdownQueueAsync();
+            Log.Debug(() => $"WinRT dispatcher queue {queueName} is shut down");
+        }
+        catch (Exception e)
+        {
+            Log.Debug(() => $"Failed to shut down {queueName} WinRT dispatcher queue: {e}");
+        }
     }
 }
